When an edit tool setting changes, nothing records it, and if a listener fails during the notification there is no hint of which setting or listener was involved. Please make setting changes leave a diagnostic trace with the old and new values and the number of listeners, and make a failing listener identifiable. What callers and listeners experience, including exceptions, must stay the same.

SetValue compares the stored value with the incoming one, overwrites the field and raises ConfigChanged on the shared instance in a single call. The old value is gone once the field is assigned, and nothing is written anywhere. The handlers run synchronously inside the property setter, so an exception from any of them comes out of what looks like a plain assignment such as LineWidth = 10. The stack trace may show the method that threw, but not which setting was being announced or which object was listening.

That last point matters here because EditElement registers its own OnEditConfigChanged, and elements for lines, rectangles and text build on these settings. A method name alone probably points at the shared base method and not at the concrete element. I therefore want the runtime type of the handler's target in the message, falling back to the declaring type when the handler is static and has no target. The listener count is worth recording too: the listeners are shared, so a number that keeps climbing from one change to the next suggests elements that never unregister.

To name the failing handler I have to call the handlers one at a time. A single try block around the whole event call would know the property but not the listener. Walking the invocation list keeps the semantics of the plain call: same order, same argument object for everyone, a fixed set of handlers for that notification, and the first exception stops the rest. I rethrow with a bare throw, because swallowing the error or carrying on to later listeners would change what setters do today. Trace from the standard library is enough; the file needs only one more using directive, and whoever runs the program decides where the output goes.

Take LineWidth at 8. Setting 8 does nothing now and still does nothing, with no trace line, because the equality check comes first. Setting 10 with three registered listeners today stores 10 and notifies them silently. Afterwards it also writes "EditConfig.LineWidth: 8 -> 10, 3 listener(s)" before the first handler runs. If the second listener is a LineElement whose OnEditConfigChanged throws, an error line names LineWidth, LineElement and OnEditConfigChanged along with the exception, the third listener is not called, and the setter throws that same exception with the field already at 10.

The count subtracts one for the no-op handler the event starts with, otherwise an idle program would report a listener that nobody registered. If a handler sets another property, the nested change gets its own line, and a failure inside it is traced at both levels, which shows the path it took. A test should attach a trace listener and pin down three things: no output for an equal value, the old and new values for a real change, and a throwing handler being named while its exception still reaches the caller and later handlers stay uncalled. The summary on SetValue should mention the trace as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -91,17 +92,39 @@
         }
 
         /// <summary>
-        /// Example: with LineWidth at 8, setting 8 does nothing, while setting 10 stores 10 and
-        /// raises ConfigChanged with Name "LineWidth" and Value 10 boxed as object.
+        /// Example: with LineWidth at 8, setting 8 does nothing, while setting 10 stores 10, traces
+        /// the change and raises ConfigChanged with Name "LineWidth" and Value 10 boxed as object.
+        /// A handler that throws is traced by name and its exception still reaches the caller.
         /// </summary>
         private static void SetValue<T>(ref T field, T value, string propertyName)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
+                T oldValue = field;
                 field = value;
+
+                EditConfigEventArgs args = new EditConfigEventArgs(propertyName, value);
+                Delegate[] handlers = instance.ConfigChanged.GetInvocationList();
+                // The count leaves out the no-op handler that the event starts with.
+                Trace.TraceInformation("EditConfig.{0}: {1} -> {2}, {3} listener(s)",
+                    propertyName, oldValue, value, handlers.Length - 1);
+
                 // Handlers run synchronously inside the property setter, after the field already
-                // holds the new value.
-                instance.ConfigChanged(new EditConfigEventArgs(propertyName, value));
+                // holds the new value. They are called one by one so a failing one can be named.
+                foreach (EditConfigEventHandler handler in handlers)
+                {
+                    try
+                    {
+                        handler(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+                        Trace.TraceError("EditConfig.{0}: listener {1}.{2} failed: {3}",
+                            propertyName, owner.Name, handler.Method.Name, ex);
+                        throw;
+                    }
+                }
             }
         }
     }
